Muting the game for an advert only works when each block is matched by exactly one unblock. A second block before the first is lifted forgets the player's sound and music settings, so both stay off afterwards. An unblock with no block in force also overwrites the settings with stale values. Repeated blocks and stray unblocks should be harmless, and other code should be able to ask whether advert muting is active.

BlockSoundsForAds copies SoundManager.soundOn and SoundManager.musicOn into soundStateBeforeAds and musicStateBeforeAds every time it runs, and the flags are cleared after that. UnblockSoundsForAds writes the two saved values back unconditionally. Neither method knows whether a block is already in force, so the pair is only right when calls alternate strictly. The comment in the blocking method even admits that a second call saves false for both. The advert manager is the caller in the game, and ad callbacks can plausibly arrive doubled or out of order, so I would rather the controller tolerate that than depend on the caller's discipline.

Take a player with both flags true. Today the first block saves true and true, a second block saves false and false, and the unblock then restores false and false: the game stays silent until the player changes the settings. With the new lines the second block skips the saving, so the unblock restores true and true. The stray case is just as awkward. On a fresh controller the saved fields hold their default false, so an unblock with no earlier block turns both flags off. After a finished pair, an extra unblock brings back the old saved values over any setting the player has changed since. In both situations the new lines return before touching the flags.

The missing piece is one bit of state, and I expose it as SoundsBlockedForAds with a private setter. Other code has a reason to ask: while an advert plays the two flags read false, which looks the same as a player who has switched everything off. A property also suits a MonoBehaviour here, because Unity does not serialize it, so it adds nothing to the inspector or to saved scenes. The scene builder walks the public fields of snapshot type, and a bool property is not among them.

I considered counting blocks and restoring only on the last unblock. That would handle truly overlapping adverts better, but a doubled block followed by a single unblock would leave the game muted, which is the very failure I want to remove. Today any unblock ends the block, and I keep that meaning: the first one restores the settings and later ones do nothing. A repeated block still goes on to the clearing and the snapshot choice; only the saving is conditional. Changes made to the flags during a block are still overwritten on unblock, as the existing comment says, and I leave that alone.

A matched block and unblock gives the same flags as before, so the present callers should notice no difference. Tests should pin down block, block, unblock starting from both flags on, and again from music only, expecting the starting values back. They should also cover an unblock on a fresh controller, and an extra unblock after a settings change, both leaving the flags untouched. The property should read true after a block and false after the first unblock.

@@ -20,6 +20,11 @@
     public bool gameplayStarted;
 
     private bool soundStateBeforeAds, musicStateBeforeAds;
+
+    // True from the first BlockSoundsForAds until the next UnblockSoundsForAds. Blocks are not
+    // counted, so one Unblock ends the block however many times Block was called. While this is
+    // true, the SoundManager flags do not show the player's own settings.
+    public bool SoundsBlockedForAds { get; private set; }
 
     private void Awake()
     {
@@ -152,11 +157,15 @@
 
     public void BlockSoundsForAds()
     {
-        // The flags are saved before they are cleared so Unblock can restore them. If Block is
-        // called a second time before Unblock, it saves false for both, and Unblock then leaves
-        // sound and music off.
-        soundStateBeforeAds = SoundManager.soundOn;
-        musicStateBeforeAds = SoundManager.musicOn;
+        // The flags are saved before they are cleared so Unblock can restore them. Only the first
+        // call saves them. A repeated call before Unblock would otherwise store the cleared flags
+        // and lose the player's settings.
+        if (!SoundsBlockedForAds)
+        {
+            soundStateBeforeAds = SoundManager.soundOn;
+            musicStateBeforeAds = SoundManager.musicOn;
+            SoundsBlockedForAds = true;
+        }
 
         // With both flags cleared, MoveToSnapshot always picks allOffSnapshot, whatever the
         // gameplay state.
@@ -168,6 +177,13 @@
 
     public void UnblockSoundsForAds()
     {
+        // Without a block in force the saved values are stale or were never set, so the flags are
+        // left as they are.
+        if (!SoundsBlockedForAds)
+            return;
+
+        SoundsBlockedForAds = false;
+
         // Restoring the saved values overwrites any change made to the flags while sounds were
         // blocked.
         SoundManager.soundOn = soundStateBeforeAds;
